An object with an explosive stimulator on it flashes for a moment and then blows up. If something destroys it during that moment, the stimulator is simply lost: no stimulator explosion happens, so smashing the object is the safest way to defuse it. We want a stimulated object that is destroyed early to go off right then, with the agent who used the stimulator as the explosion's source. An object that only disappears should still go quietly. Using a second stimulator on an object already counting down should do nothing, so the first user keeps the credit.

HackExplode checks that the object is alive and accepts a stimulator, then starts HackExplode2. That coroutine waits 1.5 seconds and only then looks at destroyed and destroying. If both are false it records the hacker as lastHitByAgent, spawns a "Normal" explosion on the server and calls DestroyMe. The whole effect therefore hangs on the object still being alive when the wait ends.

The cause of the gap is that the countdown is known only to the coroutine. The hacking agent is a parameter of HackExplode2 and nothing on the object says a stimulator is running. DestroyMe has no way to learn that it is removing something about to explode, so it ends the interaction, moves on to the contents and leaves the stimulator behind. For a player that reads backwards: hitting a flashing object hard enough makes it safe.

I want the object itself to carry two pieces of state, whether the countdown is running and who started it. HackExplode sets both just before it starts the coroutine, and a single private method ends the countdown. That method clears the state first and then, if it is told to explode, spawns the explosion under the same conditions as now: serverPlayer is true and spawnedExplosion is still false. The explosion type, position and the remaining arguments stay as they are, so an early blast is the same blast as a punctual one.

An alternative is to put the early explosion in DestroyMe3, the subclass explosion hook. I reject it because Train already overrides that hook, and probably other subclasses do too, and an override that does not call the base would lose the stimulator again. DestroyMe itself is the better place: SecurityCam, for one, overrides it but passes through base.DestroyMe. Another option is to move the punctual explosion into DestroyMe as well, but that would put it after whatever a subclass does before calling the base. I keep the coroutine spawning first and destroying second, as it does today.

Take a concrete case. An agent uses a stimulator at time 0 and a different attacker destroys the object at 0.5 seconds. Under the present lines DestroyMe runs without any reference to the stimulator, and a check at 1.5 seconds on a destroyed object would skip everything, so no stimulator explosion ever appears. Under the new lines DestroyMe ends the countdown at 0.5 seconds and the server spawns the "Normal" explosion with the first agent as its source. The attacker is still the damagerObject of the destruction; only the explosion belongs to the hacker.

The undisturbed case must not change. With nobody interfering, the coroutine wakes after 1.5 seconds, sets lastHitByAgent, ends the countdown with an explosion and calls DestroyMe. By then the state is clear, so the call inside DestroyMe returns at once and there is no second blast. The spawnedExplosion check stands behind that as well, and because it is set before DestroyMe goes any further, a subclass hook that respects the flag will probably hold back its own explosion, just as it would after a full countdown.

Repeated use needs a rule now that the object remembers one agent. Today HackExplode does not check for a running countdown, so a second agent at 1.0 seconds starts a second coroutine, though the first still finishes earlier. If that second call overwrote the stored agent, an object smashed at 1.2 seconds would credit the wrong one. I make HackExplode return while a countdown is running, which keeps the first agent as the source. The one visible side effect is that the second use no longer starts its own flash.

Disappearing is the case that must stay silent. DestroyMe already treats destroyingDisappear specially when it decides whether to spill contents, and an object taken away like that should not leave an explosion behind. So the method receives the negation of that flag: the countdown is still cleared, but nothing is spawned. On a client the state is cleared too and the serverPlayer condition prevents a local explosion, while FindMustSpawnExplosionOnClients goes on supplying the last argument.

I place the call after the interaction has ended and before the contents spill, which matches the punctual order, where the explosion also precedes the spill. One thing still has to be checked: whether anything switches a game object off in the middle of the flash without destroying it. Unity stops coroutines when that happens, and the countdown would then stay marked as running until the object is destroyed.

A test should pin down four things: destruction at 0.5 seconds yields exactly one explosion with the hacker as source; an undisturbed countdown also yields exactly one; setting destroyingDisappear before destruction yields none; and a second agent's stimulator leaves the first agent as the source. The summaries on DestroyMe and HackExplode should mention the early blast, since both would otherwise describe only part of what happens.

@@ -12,6 +12,13 @@
 	public PlayfieldObject tickEndDamager;
 
 	/// <summary>
+	/// Set while an explosive stimulator counts down on the object, together with the agent who
+	/// used it.
+	/// </summary>
+	private bool stimulatorFuseLit;
+	private Agent stimulatorAgent;
+
+	/// <summary>
 	/// A hit on the object. The base records who caused it and, for objects whose damage adds up,
 	/// destroys them once the total reaches the threshold; single-hit objects check the threshold
 	/// in their own override.
@@ -43,8 +50,9 @@
 	}
 
 	/// <summary>
-	/// Destroys the object: ends any interaction, drops its contents, removes its light, danger and
-	/// fire, runs the subclass explosion hook (DestroyMe3), tells the other players, and removes or
+	/// Destroys the object: ends any interaction, sets off a stimulator that is still counting down,
+	/// drops its contents, removes its light, danger and fire, runs the subclass explosion hook
+	/// (DestroyMe3), tells the other players, and removes or
 	/// hides the object.
 	/// </summary>
 	public virtual void DestroyMe(PlayfieldObject damagerObject)
@@ -66,6 +74,8 @@
 		{
 			this.StopInteraction();
 		}
+		// A stimulator still counting down goes off now, unless the object only disappears.
+		this.EndStimulatorFuse(!this.destroyingDisappear);
 		// Chest contents spill on the floor where the object stood.
 		if (this.objectInvDatabase != null && this.gc.serverPlayer && !this.destroyingDisappear)
 		{
@@ -182,14 +192,17 @@
 
 	/// <summary>
 	/// An explosive stimulator used on the object: it flashes for a moment, then explodes with the
-	/// hacker as the source.
+	/// hacker as the source. Destroying the object during the flash sets the explosion off early;
+	/// a second stimulator during the flash does nothing.
 	/// </summary>
 	public void HackExplode(Agent hackingAgent)
 	{
-		if (this.destroyed || this.destroying || !this.canExplosiveStimulate)
-		{
-			return;
-		}
+		if (this.destroyed || this.destroying || !this.canExplosiveStimulate || this.stimulatorFuseLit)
+		{
+			return;
+		}
+		this.stimulatorFuseLit = true;
+		this.stimulatorAgent = hackingAgent;
 		base.StartCoroutine(this.HackExplode2(hackingAgent));
 	}
 
@@ -200,12 +213,29 @@
 		if (!this.destroyed && !this.destroying)
 		{
 			this.lastHitByAgent = hackingAgent;
-			if (this.gc.serverPlayer && !this.spawnedExplosion)
-			{
-				this.spawnedExplosion = true;
-				this.gc.spawnerMain.SpawnExplosion(hackingAgent, this.tr.position, "Normal", false, -1, false, this.FindMustSpawnExplosionOnClients(hackingAgent));
-			}
+			this.EndStimulatorFuse(true);
 			this.DestroyMe(hackingAgent);
+		}
+	}
+
+	/// <summary>
+	/// Ends a running stimulator countdown; does nothing when there is none. With explode set, the
+	/// server spawns the explosion with the agent who used the stimulator as the source.
+	/// </summary>
+	private void EndStimulatorFuse(bool explode)
+	{
+		if (!this.stimulatorFuseLit)
+		{
+			return;
+		}
+		// Cleared before the explosion, so a destruction it causes cannot set it off again.
+		Agent hackingAgent = this.stimulatorAgent;
+		this.stimulatorFuseLit = false;
+		this.stimulatorAgent = null;
+		if (explode && this.gc.serverPlayer && !this.spawnedExplosion)
+		{
+			this.spawnedExplosion = true;
+			this.gc.spawnerMain.SpawnExplosion(hackingAgent, this.tr.position, "Normal", false, -1, false, this.FindMustSpawnExplosionOnClients(hackingAgent));
 		}
 	}
 
